The title scene code is harder to follow than it needs to be. Build is one long body that makes the stats object, camera, audio, fade box, menu and settings panel in a row, and small steps are spelled out again each time, such as looking up the menu's camera node or giving a child a mesh renderer. Level parsing trims the same fields repeatedly inside its loop. Please make each part of the scene readable on its own and state each repeated step once. The scene's objects, their creation order, the level list and its failures on bad lines must stay exactly as they are.

Build currently does everything in one body. It makes the GameStats object when there is none, then the camera, the one-shot prefab and LevelAudioManager, the fade box, the menu tree, the settings panel under it, and finally the MainMenu component with its prompts. These groups share almost nothing, yet their locals all live in one scope, so a reader looking for the menu has to establish that master, camera, oneShot, audio and fadebox do not matter there.

Within that body a few steps are repeated. The tk2dCamera child is looked up once for the middle anchor and again for the upper one, and a comment has to explain that the second lookup finds what the first created. The two check objects each spell out a child, its gameObject and an added MeshRenderer, and the cursor in Text spells out the same chain a third time.

LevelList has a milder form of the same trouble. Each raw line is split, and then nearly every use of a field trims it again: the name, the state, the price, and once each for the bought-in field's test and value. The blank test and the comment test also trim the raw line separately. The loop body mixes deciding which lines count with working out what a line means.

My plan is to let Build become a short list of steps, with one private method per group: BuildStats, BuildCamera, BuildAudio, BuildFadebox and BuildMenu. The condition on GameStats.stats stays in Build beside its comment, because whether to make the stats is a decision about the scene as a whole, while BuildStats only says how they are made. The bodies carry over as they stand.

Order is the thing to be careful about. The comment above the settings panel says it is created first so that it reads a frame's input before the menu does. So BuildMenu still makes the Game Settings object before the MainMenu object, and only afterwards parents it to the anchor. Splitting the settings out completely, with their own call from Build, would look tidier, but it would hide that dependency or force the panel to be passed around between steps.

Instead the contents of the panel go to BuildSettings, which takes the transform that already exists. BuildMenu calls it at the point where the contents are filled in today: after the Score Text is made and before the MainMenu component is added. GameSettings is therefore still added before MainMenu, and each object in the tree is still created in the same sequence.

Inside BuildSettings the order matters as well. The loop over settingsEntries creates Confirm No, and the next statement finds it by name to hang the Confirmation Message beneath it. The comment saying so remains true, since both statements travel together. The message is also still added after Confirm No has been made inactive, so whatever the engine does with components added under an inactive parent does not change.

For the camera node, a local in BuildMenu holds the tk2dCamera child and both anchors hang from it. The second lookup goes away, and so does the comment that justified it. The result is the same object, because the second call only ever returned the one made a few lines earlier. Nothing in between renames or reparents it.

For the renderers I add ChildMesh, which finds or makes the child, adds a MeshRenderer and returns it. The two checks ignore the return value, and the cursor sets enabled to false on it. I considered a generic helper that adds any component to a named child, but only MeshRenderer is repeated in this exact shape. A generic one would also have to restate whatever constraints AddComponent places on its type argument, which is more machinery than three uses deserve.

For levels, the loop keeps the file reading and the skipping of blank and comment lines, now with a single trimmed line. ParseLevel takes that line, splits it, trims every field once and fills the level. The names listed in the third field are still trimmed one by one, because splitting on commas leaves inner spaces that trimming the whole field cannot reach.

Take the line "A | S | B, C | 3 | -", where S stands for a levelState name. Today the split gives "A ", " S ", " B, C ", " 3 " and " -", and each use trims its piece: name A, the state S, requirements B and C, price 3, levelBoughtIn left unset. With the new lines the fields are "A", "S", "B, C", "3" and "-" from the outset, and the comma split gives "B" and " C", the latter trimmed to C. The level comes out identical.

A short line such as "A|S|B" has to keep failing as well. Today the name, state and requirements are read and then the fourth field is indexed, which throws an out-of-range error. Trimming through Array.ConvertAll returns an array of the same length, so it still has three elements and the same index still throws. An unknown state still fails in Enum.Parse before the later fields are touched, and a non-numeric price still fails in int.Parse, because the fields are read in the same order.

Nothing changes for callers. The program and some tests register the scene and load it by name, and other tests assign LevelList's result straight to a save's levelsCompleted. The signature of LevelList is untouched, and everything new is private to the class. The list is still built afresh on every call, so one test altering its levels does not disturb another.

A test worth having would load the scene and check the points where a slip in this rearrangement would show: that the MainMenu object has exactly one tk2dCamera child with both anchors beneath it, that Confirmation Message sits under Confirm No, and that each menu entry's Cursor has a disabled renderer. Loading with GameStats.stats already set should leave the existing save alone. For the level list, comparing every field of the parsed levels with the data file would pin the trimming. Existing tests probably cover some of this, which still has to be checked.

@@ -32,24 +32,32 @@
 	public static List<GameStats.Levels> LevelList()
 	{
 		List<GameStats.Levels> levels = new List<GameStats.Levels>();
-		// Each line that is not blank and not a # comment holds five '|' fields. For "A|S|B,
-		// C|3|-", where S names a levelState value, the level A needs B and C, costs 3 and keeps
-		// levelBoughtIn unset. A line with fewer fields, an unknown state or a non-numeric price
-		// throws.
+		// Every line that is not blank and not a # comment describes one level.
 		foreach (string raw in File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "SceneData", "Levels.txt")))
 		{
-			if (raw.Trim().Length == 0 || raw.TrimStart().StartsWith("#")) continue;
-			string[] f = raw.Split('|');
-			GameStats.Levels level = new GameStats.Levels();
-			level.levelName = f[0].Trim();
-			level.state = (GameStats.Levels.levelState)System.Enum.Parse(typeof(GameStats.Levels.levelState), f[1].Trim());
-			level.requiredCompletedLevels = new List<string>();
-			if (f[2].Trim() != "-") foreach (string r in f[2].Split(',')) level.requiredCompletedLevels.Add(r.Trim());
-			level.price = int.Parse(f[3].Trim());
-			if (f[4].Trim() != "-") level.levelBoughtIn = f[4].Trim();
-			levels.Add(level);
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			levels.Add(ParseLevel(line));
 		}
 		return levels;
+	}
+
+	/// <summary>
+	/// Reads one level from its five '|' fields. For "A|S|B, C|3|-", where S names a levelState
+	/// value, the level A needs B and C, costs 3 and keeps levelBoughtIn unset. A line with fewer
+	/// fields, an unknown state or a non-numeric price throws.
+	/// </summary>
+	static GameStats.Levels ParseLevel(string line)
+	{
+		string[] f = System.Array.ConvertAll(line.Split('|'), s => s.Trim());
+		GameStats.Levels level = new GameStats.Levels();
+		level.levelName = f[0];
+		level.state = (GameStats.Levels.levelState)System.Enum.Parse(typeof(GameStats.Levels.levelState), f[1]);
+		level.requiredCompletedLevels = new List<string>();
+		if (f[2] != "-") foreach (string r in f[2].Split(',')) level.requiredCompletedLevels.Add(r.Trim());
+		level.price = int.Parse(f[3]);
+		if (f[4] != "-") level.levelBoughtIn = f[4];
+		return level;
 	}
 
 	public static void Register() { Engine.RegisterScene(Name, Build); }
@@ -57,17 +65,29 @@
 	static void Build()
 	{
 		// When GameStats.stats is already set, the existing stats and save are kept.
-		if (!GameStats.stats)
-		{
-			GameObject master = new GameObject("GameStats");
-			master.AddComponent<GameInputManager>();
-			master.AddComponent<GameStats>().save.levelsCompleted = LevelList();
-		}
+		if (!GameStats.stats) BuildStats();
+		BuildCamera();
+		BuildAudio();
+		BuildFadebox();
+		BuildMenu();
+	}
 
+	static void BuildStats()
+	{
+		GameObject master = new GameObject("GameStats");
+		master.AddComponent<GameInputManager>();
+		master.AddComponent<GameStats>().save.levelsCompleted = LevelList();
+	}
+
+	static void BuildCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+	}
 
+	static void BuildAudio()
+	{
 		GameObject oneShot = Engine.NewPrefab("OneShot");
 		oneShot.AddComponent<AudioSource>();
 		oneShot.AddComponent<AudioManager>().managedByLAM = true;
@@ -76,23 +96,42 @@
 		audio.OneShot = oneShot;
 		// Each clip is 4410 samples at 44100 Hz on one channel, so a tenth of a second long.
 		foreach (string sound in menuSounds) audio.audioClips.Add(AudioClip.Create(sound, 4410, 1, 44100, false));
+	}
 
+	static void BuildFadebox()
+	{
 		GameObject fadebox = new GameObject("Fadebox");
 		fadebox.AddComponent<tk2dSprite>();
 		fadebox.AddComponent<FadeboxScript>().fadeboxState = FadeboxScript.FadeboxState.fadingGameIn;
+	}
 
+	static void BuildMenu()
+	{
 		// The settings panel is created first so that it reads a frame's input before the menu does:
 		// the press that opens it is then not read again as a choice inside it.
 		Transform settings = new GameObject("Game Settings").transform;
 		GameObject menu = new GameObject("MainMenu");
-		// Child creates tk2dCamera here, and the Score Text lookup below reuses it.
-		Transform anchor = Child(Child(menu.transform, "tk2dCamera"), "Anchor (MiddleCenter)");
+		Transform menuCamera = Child(menu.transform, "tk2dCamera");
+		Transform anchor = Child(menuCamera, "Anchor (MiddleCenter)");
 		settings.parent = anchor;
 		foreach (string entry in menuEntries) Text(anchor, entry, entry);
-		Child(anchor, "New Game Check").gameObject.AddComponent<MeshRenderer>();
-		Child(anchor, "Exit Game Check").gameObject.AddComponent<MeshRenderer>();
-		Text(Child(Child(menu.transform, "tk2dCamera"), "Anchor (UpperCenter)"), "Score Text", null);
+		ChildMesh(anchor, "New Game Check");
+		ChildMesh(anchor, "Exit Game Check");
+		Text(Child(menuCamera, "Anchor (UpperCenter)"), "Score Text", null);
 
+		BuildSettings(settings);
+
+		MainMenu mainMenu = menu.AddComponent<MainMenu>();
+		mainMenu.selectButton = Prompt(anchor, "Select Button");
+		mainMenu.cancelButton = Prompt(anchor, "Cancel Button");
+		mainMenu.moveButton = Prompt(anchor, "Move Button");
+		// cancel is the Cancel Button prompt's own object.
+		mainMenu.cancel = mainMenu.cancelButton.gameObject;
+	}
+
+	/// <summary>Fills the settings panel, which BuildMenu has already created and placed.</summary>
+	static void BuildSettings(Transform settings)
+	{
 		foreach (string entry in settingsEntries) Text(settings, entry, entry).gameObject.SetActive(false);
 		// The loop above has already created Confirm No, so Find succeeds here. Its message has no
 		// cursor.
@@ -102,13 +141,6 @@
 		Child(settings, "KeyboardControls").gameObject.SetActive(false);
 		GameSettings gameSettings = settings.gameObject.AddComponent<GameSettings>();
 		gameSettings.selectButton = Child(settings, "Select Button").gameObject;
-
-		MainMenu mainMenu = menu.AddComponent<MainMenu>();
-		mainMenu.selectButton = Prompt(anchor, "Select Button");
-		mainMenu.cancelButton = Prompt(anchor, "Cancel Button");
-		mainMenu.moveButton = Prompt(anchor, "Move Button");
-		// cancel is the Cancel Button prompt's own object.
-		mainMenu.cancel = mainMenu.cancelButton.gameObject;
 	}
 
 	static Transform Child(Transform parent, string name)
@@ -128,8 +160,14 @@
 		TextMesh mesh = t.gameObject.AddComponent<TextMesh>();
 		// A null text leaves the mesh's default, and PrintScreen skips empty text.
 		if (text != null) mesh.text = text;
-		if (cursor) Child(t, "Cursor").gameObject.AddComponent<MeshRenderer>().enabled = false;
+		if (cursor) ChildMesh(t, "Cursor").enabled = false;
 		return mesh;
+	}
+
+	/// <summary>A named child given a mesh renderer, which is returned.</summary>
+	static MeshRenderer ChildMesh(Transform parent, string name)
+	{
+		return Child(parent, name).gameObject.AddComponent<MeshRenderer>();
 	}
 
 	/// <summary>A button prompt: a blank sprite whose animator holds a clip for each input's icon.</summary>
